The main menu forgets the player's settings on every launch. Whatever language, music or sound choice is made in the options panel, the next start of the game comes back in German with music and sound on. The options should be remembered between sessions and restored when the menu loads. A missing or unusable stored value should fall back to today's defaults.

Today Start hard-codes the three settings: `lang = "DE"`, `music = "ON"`, `sound = "ON"`. It then calls musicSettings and Shown, so the menu always opens in German with the music playing. The six toggle handlers (musicOnToggleFunction, musicOffToggleFunction, soundOnToggleFunction, soundOffToggleFunction, deButtonFunction, enButtonFunction) only change the in-memory strings, apply them and call Shown. Nothing writes those choices anywhere, so they end with the scene. A player who switches to English and mutes the music has to do it again on every launch.

Unity's PlayerPrefs already lives in UnityEngine, which the class imports, and it fits three short strings. I store them under the keys "lang", "music" and "sound", holding exactly the values the class already uses. That keeps all the comparisons in Language, Shown, musicSettings and soundSettings unchanged.

Saving could be hidden inside Shown or Language, since every handler ends there. But those also run for plain navigation, such as the back buttons and opening panels, and they run once in Start. A small SaveSettings method called from the six toggle handlers only is clearer. It writes when a setting actually changes and calls PlayerPrefs.Save so the choice survives a crash or a hard quit. In each handler it runs after the value is applied and before Shown.

Loading happens where the defaults are set now. Each value is read with the old default as the fallback. Because the field comment promises that lang is "DE" or "EN" and music and sound are "ON" or "OFF", any other stored value is replaced by the default. Otherwise a bad value would match no branch and leave the toggles hidden. Start currently never calls soundSettings, so a saved "OFF" for sound would have no effect. I therefore call soundSettings right after loading. It only sets AudioListener.volume, and the later ignoreListenerVolume on the music clip still keeps the music out of that. Music needs nothing extra: Start already calls musicSettings, which pauses the clip when music is "OFF". The header comment says Start sets the defaults, which becomes false, so I reword it.

Consider a player who picks English and turns the music off. Today the next launch gives lang "DE" and music "ON" with the clip playing. After the change, PlayerPrefs returns "EN" and "OFF", musicSettings pauses the clip, and Language labels the buttons in English. A stored lang of "FR" now becomes "DE". On a fresh install nothing is stored, so the values are "DE", "ON" and "ON", exactly as before, with the listener volume set to 1, its normal value. A test should pin down three things. After deButtonFunction, the "lang" key holds "EN". Running Start with "sound" stored as "OFF" leaves AudioListener.volume at 0. An invalid stored value falls back to the default.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu through Animator bools. Each button handler flips the *Shown flags and
  * calls Shown, which relabels buttons for the current language and sets every animator's "isShown"
- * from those flags. Start sets the defaults (German, music and sound on), builds the level buttons
+ * from those flags. Start restores the saved language, music and sound choices (German, music and
+ * sound on by default), builds the level buttons
  * for each page, and starts the music. Choosing normal or dark mode sets pageLock to 0 and shows
  * the level buttons, marking locked levels as not interactable. With pageLock at 0, Update reads
  * vertical swipes to change the page and level buttons load scene 2.
@@ -120,9 +121,19 @@
 		// An exception is only logged, so every step after the failing one is skipped.
 		try {
 		Debugging.Log ("loading menu");
-		lang = "DE";
-		music = "ON";
-		sound = "ON";
+		// Restores the choices saved by SaveSettings; a missing or unknown value falls back to the
+		// default (German, music and sound on).
+		lang = PlayerPrefs.GetString ("lang", "DE");
+		if (lang != "DE" && lang != "EN")
+			lang = "DE";
+		music = PlayerPrefs.GetString ("music", "ON");
+		if (music != "ON" && music != "OFF")
+			music = "ON";
+		sound = PlayerPrefs.GetString ("sound", "ON");
+		if (sound != "ON" && sound != "OFF")
+			sound = "ON";
+		// Applies a saved sound choice; the music is handled below by musicSettings.
+		soundSettings();
 
 		levelButtons = new GameObject[levels.Count][];
 
@@ -646,25 +657,39 @@
 	public void musicOnToggleFunction(){
 		music = "OFF";
 		musicSettings();
+		SaveSettings();
 		Shown ();
 	}
 	
 	public void musicOffToggleFunction(){
 		music = "ON";
 		musicSettings();
+		SaveSettings();
 		Shown ();
 	}
 	
 	public void soundOnToggleFunction(){
 		sound = "OFF";
 		soundSettings();
+		SaveSettings();
 		Shown ();
 	}
 	
 	public void soundOffToggleFunction(){
 		sound = "ON";
 		soundSettings();
-		Shown ();
+		SaveSettings();
+		Shown ();
+	}
+
+	/// <summary>
+	/// Stores the language, music and sound choices so Start can restore them on the next launch.
+	/// </summary>
+	private void SaveSettings(){
+		PlayerPrefs.SetString ("lang", lang);
+		PlayerPrefs.SetString ("music", music);
+		PlayerPrefs.SetString ("sound", sound);
+		PlayerPrefs.Save ();
 	}
 
 	/// <summary>
@@ -673,11 +698,13 @@
 	/// </summary>
 	public void deButtonFunction(){
 		lang = "EN";
+		SaveSettings();
 		Shown ();
 	}
 	
 	public void enButtonFunction(){
 		lang = "DE";
+		SaveSettings();
 		Shown ();
 	}
 
